Relative path lookups only see through containers whose key contains "categor", "item" or "attribute". If a response keeps its named entries under any other key, such as a "StoreBundles" array, a path that starts with an entry's name finds nothing, although the entry is in the tree. Callers should be able to say, when they build a traverser, which further container keys relative lookups may look below, matched as loosely as the built-in ones. Blank names should be ignored. Code that asks for nothing extra must get exactly the results it gets today.

The relative lookup works in two stages when it stands on an object. It first follows a key equal to the current segment, and if that gives nothing it goes through the object's children again and searches below those whose lower-cased key contains "categor", "item" or "attribute". Everything else falls into an empty else branch, and the comment above says as much: other keys are not searched. Those three words are literals in an if chain, so a caller has no say in them.

That is fine while the data sticks to categories, items and attributes, but the limit is arbitrary from the caller's side. Take {"StoreBundles":[{"Name":"Starter","Price":5}]} and the path "Starter/Price". No key of the root equals "Starter", and "storebundles" contains none of the three words, so retVal stays null after the loop. The caller gets a null object and TraverseError set, with a message that begins "Couldn't finish traverse, lost at: ". The same array under a key called "Items" would be searched and the entry found.

A caller can work around this by putting the container key into the path, since a direct key match comes first. That defeats the point of relative paths, though, which is that the caller names the thing and not the place where it is stored. It also ties every path string to a key that the response may rename.

The simplest fix would be to add a fourth literal to the chain. I don't want that, because I would be guessing which word is needed next, and each new word changes lookups for every existing user. Searching below all children is worse still: a string value somewhere unrelated could equal the segment and win, and paths that rightly miss today could start to return something. The restriction is useful; it only needs to be extensible by the code that knows its data.

So I make the words data. A static array holds the three defaults, and each traverser has its own searchedKeys list that starts from them. A second constructor takes the JSON string plus a sequence of extra fragments, and the existing one-argument constructor forwards to it with null. The callers I know of build a traverser from a response body alone, and they keep compiling and end up with precisely the three default words.

I choose the constructor over a settable property or a method that can be called later. The list is then complete before the first query, and the same path on the same traverser can't change its answer halfway through because somebody widened the search in between. An IEnumerable<string> parameter accepts an array or a list, which is all I expect anyone to pass, and the file already uses the generic collections namespace.

Matching follows the present rule: the key is lower-cased and tested with Contains. The extras are lower-cased as they are stored, so "Bundle", "bundle" and "BUNDLE" mean the same thing. With "bundle" supplied, the first example changes. The root still has no key equal to "Starter", but "storebundles" contains "bundle", so the array is searched, the element whose Name is "Starter" matches, and the walk goes on to Price. GetDoubleAtRelativePath("Starter/Price") then gives 5.

One input needs care. Every string contains the empty string, so an empty fragment would silently open every child to the search, which is the behaviour I have just rejected. A null fragment would fail on ToLower. Both are skipped with string.IsNullOrEmpty, and a null sequence simply means no extras. I don't trim whitespace or remove duplicates: a repeated word costs one more Contains and alters no result, and a fragment made of a space only matches keys that really have a space in them.

Order matters for the default case. The present loop visits children in document order and stops at the first one that yields a result; which of the three words matched plays no part. I keep that loop and only replace the chain with a single call to IsSearchedKey, so the order and the early break stay as they are. A key such as "ItemBundles" that matches two words is still searched once, because the helper answers yes or no.

For callers who do supply extras, that order has a consequence worth writing down. Given {"StoreBundles":[{"Name":"Gold","Price":1}],"Items":[{"Name":"Gold","Price":9}]} and the path "Gold/Price", the present code skips the first key and returns the node holding 9. A traverser built with "bundle" returns the one holding 1, since that container comes first. I think document order is the least surprising rule, and giving the defaults priority would need a second pass with its own oddities. The comment in the loop therefore states the rule outright.

The comments need attention too. The file header says that lookups look under category, item and attribute keys, and the comment in the loop lists the same three words; both would be incomplete, so they now mention the supplied ones. The class summary gains an entry in its list of assumptions, because that is where someone puzzled by a miss is likely to look first. Absolute paths are unaffected, as the new list is consulted only from the relative search, and the words are never applied to the parsed tree itself.

Tests should fix both sides. With one argument, "Starter/Price" on the bundle example must still return null with TraverseError true; with "bundle" or "BUNDLE" it must give 5 and leave TraverseError false. A third case should pass an empty string and a null entry and expect the same miss as with no extras, which guards the open-everything trap. A fourth should use the two "Gold" entries to pin document order, and a last one should check that an "Items" array is still found when extras are supplied, so that nobody later turns the extras into a replacement for the defaults.

@@ -3,7 +3,8 @@
  * strips "__type" entries and NULL values. Each query splits its path on '/' and pushes the
  * segments onto pathStack, first segment on top; GetRObject or GetAObject then pops them while
  * descending. Relative lookups search loosely, matching keys or string values and looking under
- * category, item and attribute keys. On a miss they push the segment back so a sibling branch can
+ * category, item and attribute keys, plus any others named to the constructor. On a miss they
+ * push the segment back so a sibling branch can
  * retry it. TraverseError and TraverseErrorMessage report the last failure, and every typed getter
  * builds on GetObjectAtRelativePath.
  */
@@ -24,6 +25,9 @@
 	///			able to reach objects that it would not be able to reach with an absolute path.
 	///			GetAObject assumes each element in the path string split by '/' is a child object
 	///			of the previous object, which will throw an error if not
+	///		-Relative paths may leave out container keys. Keys containing "categor", "item" or
+	///			"attribute" always count as containers; pass others to the constructor when the
+	///			tree keeps its named entries under a different key
 	///	Methods Assumptions:
 	///		-GetArrayAtRelativePath assumes the last element in the path being an array
 	///		-GetObjectAtRelativePath makes no assumptions about the last element in the path
@@ -36,12 +40,39 @@
 	public class LgLandevoJSONObjectTraverser : LgBaseClass {
 		JSONObject jsonObject;
 		/// <summary>
+		/// Lower-case fragments of the container keys that every relative lookup looks below.
+		/// </summary>
+		static readonly string[] defaultSearchedKeys = new string[]{"categor", "item", "attribute"};
+		/// <summary>
+		/// The defaults followed by any extra fragments given to the constructor, all lower-case.
+		/// </summary>
+		List<string> searchedKeys;
+		/// <summary>
 		/// Segments still to be matched, next one on top. GetObjectAtRelativePath empties it after
 		/// each lookup, and GetAObject pops every segment on both success and miss.
 		/// </summary>
 		Stack<string> pathStack;
 
-		public LgLandevoJSONObjectTraverser(string jsonString) {
+		public LgLandevoJSONObjectTraverser(string jsonString) : this(jsonString, null) {
+		}
+
+		/// <summary>
+		/// Also lets relative lookups look below containers whose key is not one of the defaults.
+		/// An entry counts when a key contains it, ignoring case; for example, "bundle" covers a
+		/// "StoreBundles" array. The defaults always stay, and null or empty entries are ignored.
+		/// </summary>
+		/// <param name="jsonString">JSON string to parse.</param>
+		/// <param name="extraSearchedKeys">Key fragments to look below, or null for none.</param>
+		public LgLandevoJSONObjectTraverser(string jsonString, IEnumerable<string> extraSearchedKeys) {
+			searchedKeys = new List<string>(defaultSearchedKeys);
+			if(extraSearchedKeys != null) {
+				foreach(string key in extraSearchedKeys) {
+					// Every key contains the empty string, so an empty entry would match them all.
+					if(!string.IsNullOrEmpty(key)) {
+						searchedKeys.Add(key.ToLower());
+					}
+				}
+			}
 			jsonObject = new JSONObject(jsonString);
 			pathStack = new Stack<string>();
 			// Pruning runs before any query, so lookups never see "__type" keys or null values.
@@ -339,23 +370,15 @@
 							break;
 						}
 					}
-					// Otherwise the segment is searched for below children whose key contains
-					// "categor", "item" or "attribute" (lower-cased). For example, a "Categories"
-					// array whose element has Name "Weapons" matches the segment "Weapons". Other
-					// keys are not searched.
+					// Otherwise the segment is searched for below children whose key contains an
+					// entry of searchedKeys (lower-cased). For example, a "Categories" array whose
+					// element has Name "Weapons" matches the segment "Weapons". Other keys are not
+					// searched. The first match in document order wins, whichever entry led to it.
 					if(retVal == null) {
 						for(int i=0; i<obj.keys.Count;i++) {
-							if(obj.keys[i].ToString().ToLower().Contains("categor")) {	//Contains Category, we /know/ it will be there
+							if(IsSearchedKey(obj.keys[i].ToString())) {
 								retVal = GetRObject((JSONObject)obj.list[i], s);
 								if(retVal != null) break;
-							} else if(obj.keys[i].ToString().ToLower().Contains("item")) {//Contains Item, we /know/ it will be there
-								retVal = GetRObject((JSONObject)obj.list[i], s);
-								if(retVal != null) break;
-							} else if(obj.keys[i].ToString().ToLower().Contains("attribute")) {
-							retVal = GetRObject((JSONObject)obj.list[i], s);
-								if(retVal != null) break;
-							} else {
-								// NOTHING
 							}
 						}
 					}
@@ -469,6 +492,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when key, ignoring case, contains any entry of searchedKeys.
+		/// </summary>
+		private bool IsSearchedKey(string key) {
+			string lowerKey = key.ToLower();
+			foreach(string fragment in searchedKeys) {
+				if(lowerKey.Contains(fragment)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private string StripNonWordCharacters(string stringToStrip) {
 			// \W matches any character other than a letter, digit or underscore; for example,
 			// "Gold-Coins!" becomes "GoldCoins".
